In PoolManager, the pools for bullets, effects, battle game objects and general game objects each spell out the same two routines by hand: find or create the queue for a url and append to it, and take the oldest entry for a url if there is one. The eight copies differ only in types and names, so any correction to the queue handling has to be repeated everywhere and can drift. Have these url-keyed pools share that logic. Every public method must keep its signature, its first-in, first-out order and its result when nothing is pooled.

The four url-keyed pools all store their objects the same way: a dictionary from a string to a queue. AddBullet, AddEffect, AddBattleGameObject and AddGameObject each declare a `list`, test ContainsKey, either index the dictionary or create a queue and register it, and then enqueue. Only the element type, the dictionary field and the argument name differ.

The getting side repeats itself too. GetBullet, GetBattleGameObject and GetGameObject start from null, test ContainsKey, index the dictionary, check that Count is greater than zero, dequeue and return. GetEffect runs the same lookup, but buries its call to Play inside the innermost branch, so the one thing that makes effects special is hard to tell apart from routine queue handling.

Nothing is wrong in the results today. The trouble is maintenance: the rule for what an absent or empty queue means is written four times, and so is the rule for when a queue gets created. Someone who adjusts one of them has to find the other three, and a copy that falls behind would still compile and look plausible.

I want two private generic methods next to Setup, one that adds to a cache and one that takes from it. Each receives the dictionary and the url, and the first also receives the item. The public methods remain the places that know which field to use and what happens to an object on its way in or out.

A dedicated generic pool class is the larger alternative. It could hold the dictionary itself, but then the field types, the Setup assignments and anything else that walks those dictionaries would need to move as well. That is a lot of motion for two small routines, so plain static methods over the existing dictionaries fit this static class better.

I could also push the reparenting into the shared code, but the pools do not agree on it. Bullets and effects call their own SetParent with `_root`, while both game object pools go through `go.transform.SetParent(_root, false)`, and the second argument matters for local placement. Folding that in would need a callback or a common interface, so each method keeps its own reparenting line right after the shared add.

I keep to the pools addressed by url. NPCManager asks for blood bars with a team ID, so that is a different kind of key. Making the key type generic as well would be possible, but it would widen both signatures for a case with its own selection rules, and I prefer a string parameter that says plainly what these pools share.

Inside the shared methods I use TryGetValue in place of ContainsKey followed by the indexer. It does one lookup where there are two now on a hit, and the outcome is the same. A null url is rejected by either call with an ArgumentNullException, so a bad key still fails at the lookup and no queue is made for it.

The taking method needs to return null when nothing is available, so its type parameter carries a `class` constraint. Bullet, SceneEffect and GameObject are all compared with or assigned null in the present code, so all of them satisfy it. It also returns whatever it dequeues without inspecting it, which matters for GameObject: an object that Unity has already destroyed comes back exactly as the direct Dequeue hands it back now.

Take an empty bullet cache and the url "fire". Under the present lines, AddBullet("fire", b1) misses ContainsKey, creates a queue, registers it and enqueues b1; AddBullet("fire", b2) finds that queue and appends. GetBullet("fire") then gives b1, the next call gives b2, and a third finds Count at zero and gives null. Under the new lines TryGetValue fails once and then succeeds, so the queue holds b1 and b2 in the same order, and the three calls again give b1, b2 and null. GetBullet("ice") gives null both ways, and neither version registers a queue for "ice" merely because it was asked for.

GetEffect needs more care. With e1 queued under "boom", the present code dequeues e1 and calls Play, then skips the creation branch. With nothing queued, it builds a SceneEffect and gives it the url through SetModelUrl, with no Play call. The new form takes from the cache first, plays the effect if it is not null, and otherwise builds one. So e1 is still played once, a fresh effect still only receives its url, and both still reach `_playingEffectList.Add(effect)`.

One corner differs in theory. If a queue ever held a null effect, the present code would throw on Play, while the new branch would treat it as a miss and build an effect. For that to happen someone would have to pass null to AddEffect, which already throws on SetParent straight after the enqueue. SceneEffect passes `this`, so I do not consider it a case that any caller meets, and I see no reason to complicate the taking method for it.

The order of side effects around the shared calls stays put. AddEffect still removes the effect from the playing list before queuing it, and reparenting still follows the enqueue in all four methods. The two game object pools pass their own separate dictionaries, which is the one slip this kind of consolidation invites: handing `_gameObjectCache` to a battle method would compile without complaint, so I check each argument against the method it sits in.

A test should pin the order and the misses for each pool: two objects under one url come back oldest first, then the empty result appears, and an unknown url gives null for bullets and game objects but a new effect for GetEffect. It should also add the same url to both game object pools and confirm that each returns only its own object. Since the reparenting touches transforms, such a test probably has to run inside Unity with a root passed to Setup. Callers such as BulletManager and NPC need no change, because they keep calling the same methods with the same arguments.

@@ -45,22 +45,41 @@
     }
 
     /// <summary>
+    /// Appends the item to the queue for its url, creating that queue on the first add. The caller
+    /// reparents the item, because the pooled types do not share one way of doing it.
+    /// </summary>
+    private static void AddToCache<T>(Dictionary<string, Queue<T>> cache, string url, T item)
+    {
+        Queue<T> list;
+        if (!cache.TryGetValue(url, out list))
+        {
+            list = new Queue<T>();
+            cache.Add(url, list);
+        }
+        list.Enqueue(item);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest item for the url, or returns null when the url was never
+    /// pooled or its queue is empty.
+    /// </summary>
+    private static T TakeFromCache<T>(Dictionary<string, Queue<T>> cache, string url) where T : class
+    {
+        Queue<T> list;
+        if (cache.TryGetValue(url, out list) && list.Count > 0)
+        {
+            return list.Dequeue();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The queue for a url is created lazily on the first add, and later adds with the same url
     /// append to it.
     /// </summary>
     public static void AddBullet(string url, Bullet bullet)
     {
-        Queue<Bullet> list;
-        if (_bulletCache.ContainsKey(url))
-        {
-            list = _bulletCache[url];
-        }
-        else
-        {
-            list = new Queue<Bullet>();
-            _bulletCache.Add(url, list);
-        }
-        list.Enqueue(bullet);
+        AddToCache(_bulletCache, url, bullet);
         bullet.SetParent(_root);
     }
 
@@ -70,16 +89,7 @@
     /// </summary>
     public static Bullet GetBullet(string url)
     {
-        Bullet bullet = null;
-        if (_bulletCache.ContainsKey(url))
-        {
-            Queue<Bullet> list = _bulletCache[url];
-            if (list.Count > 0)
-            {
-                bullet = list.Dequeue();
-            }
-        }
-        return bullet;
+        return TakeFromCache(_bulletCache, url);
     }
 
     public static void DisposeBullets()
@@ -106,35 +116,20 @@
         {
             _playingEffectList.Remove(effect);
         }
-        Queue<SceneEffect> list;
-        if (_sceneEffectCache.ContainsKey(url))
-        {
-            list = _sceneEffectCache[url];
-        }
-        else
-        {
-            list = new Queue<SceneEffect>();
-            _sceneEffectCache.Add(url, list);
-        }
-        list.Enqueue(effect);
+        AddToCache(_sceneEffectCache, url, effect);
         effect.SetParent(_root);
     }
 
     public static SceneEffect GetEffect(string url)
     {
-        SceneEffect effect = null;
-        if (_sceneEffectCache.ContainsKey(url))
-        {
-            Queue<SceneEffect> list = _sceneEffectCache[url];
-            if (list.Count > 0)
-            {
-                effect = list.Dequeue();
-                // A reused effect is restarted here; a newly built one below only gets its model
-                // url, with no Play call in this method.
-                effect.Play();
-            }
-        }
-        if (effect == null)
+        SceneEffect effect = TakeFromCache(_sceneEffectCache, url);
+        if (effect != null)
+        {
+            // A reused effect is restarted here; a newly built one below only gets its model
+            // url, with no Play call in this method.
+            effect.Play();
+        }
+        else
         {
             effect = new SceneEffect();
             effect.SetModelUrl(url);
@@ -167,17 +162,7 @@
 
     public static void AddBattleGameObject(string url, GameObject go)
     {
-        Queue<GameObject> list;
-        if (_battleGOCache.ContainsKey(url))
-        {
-            list = _battleGOCache[url];
-        }
-        else
-        {
-            list = new Queue<GameObject>();
-            _battleGOCache.Add(url, list);
-        }
-        list.Enqueue(go);
+        AddToCache(_battleGOCache, url, go);
         // Passing false keeps the object's local position, rotation and scale rather than its
         // world placement.
         go.transform.SetParent(_root, false);
@@ -185,16 +170,7 @@
 
     public static GameObject GetBattleGameObject(string url)
     {
-        GameObject go = null;
-        if (_battleGOCache.ContainsKey(url))
-        {
-            Queue<GameObject> list = _battleGOCache[url];
-            if (list.Count > 0)
-            {
-                go = list.Dequeue();
-            }
-        }
-        return go;
+        return TakeFromCache(_battleGOCache, url);
     }
 
     public static void DisposeBattleGameObjects()
@@ -216,31 +192,12 @@
     /// </summary>
     public static void AddGameObject(string url, GameObject go)
     {
-        Queue<GameObject> list;
-        if (_gameObjectCache.ContainsKey(url))
-        {
-            list = _gameObjectCache[url];
-        }
-        else
-        {
-            list = new Queue<GameObject>();
-            _gameObjectCache.Add(url, list);
-        }
-        list.Enqueue(go);
+        AddToCache(_gameObjectCache, url, go);
         go.transform.SetParent(_root, false);
     }
     public static GameObject GetGameObject(string url)
     {
-        GameObject go = null;
-        if (_gameObjectCache.ContainsKey(url))
-        {
-            Queue<GameObject> list = _gameObjectCache[url];
-            if (list.Count > 0)
-            {
-                go = list.Dequeue();
-            }
-        }
-        return go;
+        return TakeFromCache(_gameObjectCache, url);
     }
 
     public static void AddBloodBar(int teamID, UIBloodBar bloodBar)
